When a hero model item is reused for another hero, the new model's facing depends on the hero shown before it, so the configured UI direction comes out wrong. Each hero should face the same way whether shown first or after others.

OnLoadHeroModel assigns go.transform.parent while HeroRoot still has whatever rotation it was left with, and only afterwards turns HeroRoot, first to 180 and finally to heroConf.uiDirection. Assigning the parent in Unity preserves the child's world rotation, so the model's local rotation absorbs the inverse of the root's rotation at that moment. For the first hero that is the root's starting rotation. For the next one it is the previous hero's uiDirection, because nothing here puts the root back before attaching.

Take a root that starts at 0 and models that load with world rotation 0. A hero with uiDirection 150 ends up facing 150. If a hero with uiDirection 200 follows, it is attached under a root at 150, gets a local rotation of -150, and ends up facing 50. Loading the 150 hero twice in a row turns it from 150 to 0. With the root returned to 0 before attaching, those cases give 200 and 150.

The Euler 180 assignment looks like an attempt at a reset, but it comes after the parenting and is overwritten by the uiDirection one, so it has no effect on the final facing. Moving it above the parenting would make the result repeatable, yet it would also change the first hero's facing whenever the root does not start at 180. Instead I remember the root's rotation on the first load and restore it before each attach. The first load then restores the value just read, so its facing stays as it is today. I save it in the callback rather than at init because this is where the rotation is about to be disturbed.

The uiDirection turn can then directly follow the attach, in place of the 180 one. The scaling works on the model's localScale, which a turn of the parent does not alter, so the earlier turn is safe there. This relies on loaded models arriving with a consistent world rotation, which is probably so but worth checking. A test should load two heroes with different uiDirection values into one item, compare the second with a fresh item, and also load the same hero twice.

@@ -28,6 +28,12 @@
 	/// Copied from the hero info at init and read in the load callback to pick the render layer.
 	/// </summary>
 	private int mGUIFrameId;
+	
+	/// <summary>
+	/// Rotation HeroRoot had before the first model turned it; every model is attached at this rotation.
+	/// </summary>
+	private Quaternion mRootRotation;
+	private bool mRootRotationSaved = false;
 	
 	void OnDestroy ()
 	{
@@ -65,10 +71,18 @@
 		if (!enabled || go == null)
             return;
 		
+		// Assigning the parent keeps the model's world rotation, so the root has to be at the same
+		// rotation for every hero; otherwise the previous uiDirection leaks into the new model.
+		if(!mRootRotationSaved)
+		{
+			mRootRotation = HeroRoot.transform.rotation;
+			mRootRotationSaved = true;
+		}
+		HeroRoot.transform.rotation = mRootRotation;
        	go.transform.parent = HeroRoot.transform;
 		go.transform.localPosition = Vector3.zero;
 		
-		HeroRoot.transform.rotation=Quaternion.Euler(0 , 180, 0);
+		HeroRoot.transform.rotation=Quaternion.Euler(0 , heroConf.uiDirection, 0);
 		
 		DataSysWarrior heroDataSys = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys(200);
 		PBViewHero viewHero = heroDataSys.GetHeroWithSameGid(heroConf.gid);
@@ -84,7 +98,6 @@
 		{
 			go.transform.localScale = new Vector3(oldScale.x * heroConf.uiSize * 0.85f, oldScale.y * heroConf.uiSize * 0.85f , oldScale.z * heroConf.uiSize * 0.85f);
 		}
-		HeroRoot.transform.rotation=Quaternion.Euler(0 , heroConf.uiDirection, 0);
 		InvalidatePanel();
 #region 武将技能武器特效  
 		LogicObjFactory.SuitWarriorEffect(go, heroConf.effectDetailList);
